Once a batch has been handed to the asset downloader, there is no way to call it off. A caller holding the download id can only ask how many items remain. If the player leaves the screen that wanted a long list, every queued asset is still fetched and competes with newer requests. Let the holder of a download id drop whatever in that batch has not started yet, and learn how many items were dropped. Downloads already running should finish normally, and the remaining count should cover only those. Batches that are never called off must behave as today.

`Download` keeps the caller's list, records its size in `downloadCountList` under the list's hash code, and returns that hash as the handle. The only use a caller has for the handle is `GetRemainingDownloadCount`. The recorded number goes down one at a time, either when an id turns out to have no definition or when `MarkAsDownloaded` runs for a finished item. So a batch only ends by being worked through. Code such as the settings reload, which polls the remaining count after calling `Download`, can watch a batch but has no way to stop it.

What I want is a call that takes the handle and discards the ids still waiting in that list. `CancelDownload` finds the list whose hash code matches, notes how many ids it holds, clears it, lowers the recorded count by that amount and returns it. The list itself already serves as the queue and is emptied as ids are dispatched, so its current contents are exactly the work not yet started. No separate set of cancelled handles is needed.

The obvious alternative in this class is `AbortThreadList`, but that kills worker threads, belongs to no particular batch and leaves queued ids alone. Stopping a running transfer would also mean giving back its slot and its path in `downloadingList`, and another request may be waiting on that same path. Leaving started downloads alone avoids all of that: they still reach `MarkAsDownloaded`, which gives back the slot and clears the path as it does now.

Take a batch of ten ids of which three have been dispatched and are still running. Today the remaining count is 10, and the caller has to wait for ten separate decrements before it reads 0. With the new call, `CancelDownload` returns 7, the remaining count reads 3 straight away, and it drops to 0 as the three running items finish. If all ten are still waiting, the call returns 10 and the entry disappears at once, so a poller sees 0 on its next look.

The count needs care because worker threads lower it too. The decrement and the removal below 1 are currently written out twice, both under `lock (this)`, and cancelling would need a third copy with a different amount. I prefer to put that step in one private method, `ReduceDownloadCount`, which takes the amount and holds the lock itself. `MarkAsDownloaded` calls it while already holding the lock, which is fine because a C# lock is reentrant. For an amount of 1 the result is what it is now: an entry of 1 goes to 0 and is removed, an entry of 2 becomes 1, and a missing entry is ignored.

A few inputs have no work to drop. An unknown handle finds no list and returns 0. A batch whose last id has been dispatched may still have its empty list in the queue, so I check for zero items as well and return 0 without touching the count. Calling it twice is harmless for the same reason: the second call returns 0 and running items keep their place in the count.

Clearing the list leaves an empty one in `downloadList`. The dispatch loop probably already discards empty lists, since every normal batch ends up as one, so I rely on that instead of removing the list myself. The queue has no lock around it when `Download` adds to it, so the new call belongs on the main thread too, and its summary should say so. The comments in `Download` also need to mention that cancelling empties the list and that the handle now has a second use.

A test should pin down the returned number and the remaining count right after cancelling, with some items running and with none. It should check that a second batch queued alongside still completes, that an unknown handle gives 0, and that cancelling twice does not lower the count again. An id without a definition should still reduce its batch by one, since that path now goes through the shared method.

@@ -72,14 +72,14 @@
 			return Download(list);
 		}
 		/// <summary>
-		/// The list is kept and emptied in place as its ids are dispatched, so the caller must not
+		/// The list is kept, and emptied in place on dispatch or cancel, so the caller must not
 		/// reuse or modify it.
 		/// </summary>
 		public int Download(List<string> list)
 		{
 			// The list's reference-based hash code is the caller's handle for
-			// GetRemainingDownloadCount. Dictionary.Add throws if another pending list already has
-			// the same hash.
+			// GetRemainingDownloadCount and CancelDownload. Dictionary.Add throws if another
+			// pending list already has the same hash.
 			int downloadId = list.GetHashCode ();
 
 			App.UnityWrap.Debug.Log ("Pending list " + downloadId + " with " + list.Count + " download(s)");
@@ -109,6 +109,24 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Drops the ids of a batch that have not started yet and returns how many were dropped.
+		/// Running downloads finish normally and count as remaining until then. Call it on the
+		/// main thread, like Download.
+		/// </summary>
+		public int CancelDownload (int downloadId)
+		{
+			List<string> list = downloadList.Find (pending => pending.GetHashCode () == downloadId);
+			if (list == null || list.Count == 0) return 0;
+
+			int cancelledCount = list.Count;
+			// DownloadAsync discards the emptied list when it next comes to it.
+			list.Clear ();
+			ReduceDownloadCount (downloadId, cancelledCount);
+
+			return cancelledCount;
 		}
 
 		public bool IsCached(string id)
@@ -179,12 +197,7 @@
 				// Ids with no definition count as finished without downloading and without taking
 				// a slot.
 				if (AssetDefinitions.ContainsKey (id) == false) {
-					lock (this)
-					if (downloadCountList.ContainsKey (downloadId)) {
-						downloadCountList [downloadId] -= 1;
-						if (downloadCountList [downloadId] < 1)
-							downloadCountList.Remove (downloadId);
-					}
+					ReduceDownloadCount (downloadId, 1);
 					continue;
 				}
 				AssetDefinition definition = AssetDefinitions[id];
@@ -462,11 +475,20 @@
 				// Removing the Path releases any WaitAnotherDownload waiting on it.
 				if(downloadingList.ContainsKey(definition.Path) == true) downloadingList.Remove(definition.Path);
 
-				if (downloadCountList.ContainsKey (downloadId)) {
-					downloadCountList [downloadId] -= 1;
-					if (downloadCountList [downloadId] < 1)
-						downloadCountList.Remove (downloadId);
-				}
+				ReduceDownloadCount (downloadId, 1);
+			}
+		}
+
+		//This method lowers the pending count of a batch and drops the entry once nothing is left
+		private void ReduceDownloadCount(int downloadId, int amount)
+		{
+			lock(this)
+			{
+				if (downloadCountList.ContainsKey (downloadId) == false) return;
+
+				downloadCountList [downloadId] -= amount;
+				if (downloadCountList [downloadId] < 1)
+					downloadCountList.Remove (downloadId);
 			}
 		}
 
